The session list shows each session's name and ID, but the number of days before it goes inactive or is deleted appears only in the longer description. Please show that count in the row itself, between the name and the ID, whenever the description would mention it. A date that has already passed should read as zero in the row. If the row is too narrow, the count should give way so the name stays readable. Sessions with no expiration date should show no count, neither in the row nor in the description, where they currently get a meaningless negative number.

The class already knows how long a session has left, and `FullPath` puts that into words. An archived session gets the inactive text plus a line saying in how many days it will be deleted. Any other session gets a line once `daysLeft <= 3`. `Draw`, however, paints only the icon, `sessionName` and `sessionId`, apart from the row highlight and the item buttons. `FullPath` is probably shown as a tooltip, so a user has to go over the sessions one by one to learn which is most urgent.

The row should show the count exactly when `FullPath` mentions it. If the two used different limits, a row could say "3 days" while its description says nothing, or the reverse. I therefore want a single condition that both places read, which I call `ShowDaysLeft`, with the limit of 3 moved into the constant `DAYS_LEFT_NOTICE`. Copying the comparison into `Draw` would be shorter, but the two would drift apart as soon as somebody changed one of them.

That condition also has to deal with a gap in the present `FullPath`. It never asks whether an expiration date exists. An unset date is `DateTime.MinValue`, in year 1, so the days left come out as a negative number of more than 700,000. That number satisfies `daysLeft <= 3`, and the description then announces it as though it were a real deadline. In a row, such a number would be even more noticeable. `ShowDaysLeft` therefore first requires `expirationDate > DateTime.MinValue`.

For an archived session without a date, the inactive text still has to appear, because it depends on the status and not on the date. So `FullPath` builds `Path`, appends `Resources.StrInactive` when `Archived` is true, and adds the notice only when `ShowDaysLeft` holds. An active session without a date simply returns `Path`.

For sessions with a date, the text of `FullPath` must not change. Take an active session with 2 days left. Today it reaches the `daysLeft > 1` branch under the limit and formats `Resources.StrSessionWillBeMarkedInactiveIn` with 2 and `Resources.StrDays`. In the new version the format string is chosen by `Archived`, and the day word comes from `GetDayWord(2)`, which returns the same `Resources.StrDays`. With 1 day left, both versions use `Resources.StrDay`, and with 4 days left both return `Path` alone.

`GetDayWord` exists because the row needs the same choice between singular and plural. The four formatting calls in the present `FullPath` differ only in the day word and in which sentence they use, so folding them into one call removes repetition that the row would otherwise extend. The helper keeps the exact rule, under which 0 and negative numbers take the singular.

The row needs a short text, and the full sentences are too long for it. I join the number and the day word with a space, which needs no new resource string. This fixes the order as number first and word second for every language. That is probably acceptable for the languages the program supports, but it still has to be checked against the translations of `Resources.StrDay` and `Resources.StrDays`.

A session whose date has passed by two days would give -2, and a negative count in a list reads like a mistake. `DaysLeftText` therefore uses `Math.Max(0, DaysLeft)`, so the row shows 0 with the singular word. I leave the number in `FullPath` as it is for sessions that do have a date, because the need there is only to drop the count when no date exists.

The count takes its space from the name. Today the name rectangle ends where the ID box begins, so text drawn in between would run over long names. I measure the count with `TextRenderer.MeasureText`, add a gap on each side and subtract the result from the name width. A fixed column width would be simpler, but day words differ in length between languages, and a fixed width would either cut them off or waste room.

Indentation needs care. The name rectangle is offset by `Indentation` after it has been built, so its right edge moves as well. Suppose the scale is 1, the row is 300 wide and the ID column is 90. The ID box then starts at 186. If the count measures 40, its column is 52 wide and starts at 134. With an `Indentation` of 26, a name shortened by only 52 would end at 160, on top of the count, whose text starts at 140. Subtracting `Indentation` as well makes the name end at 134, so nested copies of a session stay readable too. When no count is shown, the name width is what it is today.

In a narrow row the name matters more than the count. `GetDaysColumnWidth` returns 0 unless at least 60 scaled pixels remain for the name after the count and the indentation are taken off. `Draw` also skips the count when `idColumnWidth` is 0, because a row too narrow for the ID should not make room for something new. The count is therefore the first thing to disappear as the list shrinks. Checking the remaining name width is better than checking the row width alone, since it also accounts for the icon size, the indentation and long day words.

The count is painted after the ID, while `r` still holds the ID box, so its position follows from `r.X` and needs no second copy of the ID arithmetic. I draw it with `pFont`, the same font that was used to measure it. The session that is currently open gets a bold name and ID, but its count stays regular. This avoids creating the bold font before the layout is settled, and the measured width always matches what is drawn. The text colour is `foreColor`, so the count follows the rest of the row when that is highlighted or selected.

None of this affects callers. `StudioRecentSection` builds items from server data, refreshes them through `UpdateFromData` and copies them with `CreateCopy`, and all of these keep their signatures. The new members are private and are computed from the current fields each time, so refreshed data changes the count at the next paint without any extra state. The description at the top of the class has to mention the row as well, and the summary of `FullPath` has to explain the case without a date.

Tests should pin down `FullPath` first, since it is public and needs no drawing. An active session with 4 days left gives one line, and with 3, 2 and 1 days left it gives the notice with the right day word. An archived session with a date gives the inactive text and the deletion notice, while one without a date gives only the inactive text. An active session without a date gives `Path`. The row itself is best checked by eye in a wide list, in a narrow one and with an indented copy, looking for overlap between the name, the count and the ID.

@@ -1,8 +1,9 @@
 /*
  * Represents one Studio session as a row in a recent-items list: it loads its fields from a string
  * dictionary of server data, draws an icon, the name and the ID, and offers opening, copying,
- * finalizing or forgetting the session. Days until expiration drive the icon colour and the extra
- * line in FullPath. Opening goes through lme, which asks to renew an inactive session and then
+ * finalizing or forgetting the session. Days until expiration drive the icon colour, the extra
+ * line in FullPath and the short count drawn between the name and the ID when the row is wide
+ * enough. Opening goes through lme, which asks to renew an inactive session and then
  * shows or joins it through the Studio tab's panel. FinalizeSession calls lme first, so finalizing
  * needs the session to be active.
  */
@@ -52,6 +53,14 @@
 
 		private int indentation;
 
+		private const int DAYS_LEFT_NOTICE = 3;
+
+		// Both are unscaled pixels: the space on each side of the days count, and the least width
+		// the name must keep for the count to be drawn.
+		private const int DAYS_COLUMN_GAP = 6;
+
+		private const int MIN_NAME_WIDTH = 60;
+
 		public override string Name => sessionName + " - " + sessionId;
 
 		public override string Path => sessionName + " - " + sessionId;
@@ -77,33 +86,27 @@
 		}
 
 		/// <summary>
-		/// A second line is added when the session is archived, or when it has 3 or fewer days
-		/// left. For example, 2 days left gives the plural day word and 1 day gives the singular.
+		/// An archived session adds the inactive text. A line with the days left follows when
+		/// ShowDaysLeft is true, so a session without an expiration date never gets one. For
+		/// example, 2 days left gives the plural day word and 1 day gives the singular.
 		/// Zero and negative counts also take the singular.
 		/// </summary>
 		public override string FullPath
 		{
 			get
 			{
+				string text = Path;
+				if (Archived)
+				{
+					text = text + "\r\n" + Resources.StrInactive;
+				}
+				if (!ShowDaysLeft)
+				{
+					return text;
+				}
 				int daysLeft = DaysLeft;
-				if (Archived)
-				{
-					string inactiveText = Path + "\r\n" + Resources.StrInactive;
-					if (daysLeft > 1)
-					{
-						return string.Format("{0}\r\n{1}", inactiveText, string.Format(Resources.StrSessionWillBeDeleteIn, daysLeft, Resources.StrDays));
-					}
-					return string.Format("{0}\r\n{1}", inactiveText, string.Format(Resources.StrSessionWillBeDeleteIn, daysLeft, Resources.StrDay));
-				}
-				if (daysLeft <= 3)
-				{
-					if (daysLeft > 1)
-					{
-						return string.Format("{0}\r\n{1}", Path, string.Format(Resources.StrSessionWillBeMarkedInactiveIn, daysLeft, Resources.StrDays));
-					}
-					return string.Format("{0}\r\n{1}", Path, string.Format(Resources.StrSessionWillBeMarkedInactiveIn, daysLeft, Resources.StrDay));
-				}
-				return Path;
+				string notice = (Archived ? Resources.StrSessionWillBeDeleteIn : Resources.StrSessionWillBeMarkedInactiveIn);
+				return string.Format("{0}\r\n{1}", text, string.Format(notice, daysLeft, GetDayWord(daysLeft)));
 			}
 		}
 
@@ -120,6 +123,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the days left are worth telling the user: always for an archived session, and
+		/// from DAYS_LEFT_NOTICE days down for others. Never true without an expiration date.
+		/// </summary>
+		private bool ShowDaysLeft => expirationDate > DateTime.MinValue && (Archived || DaysLeft <= DAYS_LEFT_NOTICE);
+
+		/// <summary>
+		/// The short count for the row, or an empty string when there is none to show. A date that
+		/// has already passed counts as 0.
+		/// </summary>
+		private string DaysLeftText
+		{
+			get
+			{
+				if (!ShowDaysLeft)
+				{
+					return string.Empty;
+				}
+				int daysLeft = Math.Max(0, DaysLeft);
+				return daysLeft + " " + GetDayWord(daysLeft);
+			}
+		}
+
+		private static string GetDayWord(int pDays)
+		{
+			return (pDays > 1) ? Resources.StrDays : Resources.StrDay;
+		}
+
 		public string SessionID => sessionId;
 
 		public string UserName => userName;
@@ -279,6 +310,25 @@
 			return ICON_SESSION_Y;
 		}
 
+		/// <summary>
+		/// Returns the width of the days count including a gap on each side, or 0 when there is no
+		/// count or the name would become too narrow beside it.
+		/// </summary>
+		private int GetDaysColumnWidth(Graphics pGraphics, Font pFont, string pDaysText, int pNameWidth)
+		{
+			if (pDaysText.Length == 0)
+			{
+				return 0;
+			}
+			Size textSize = TextRenderer.MeasureText(pGraphics, pDaysText, pFont, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+			int columnWidth = textSize.Width + 2 * FormsUtil.ScaleUIHiRes(DAYS_COLUMN_GAP);
+			if (pNameWidth - columnWidth - Indentation < FormsUtil.ScaleUIHiRes(MIN_NAME_WIDTH))
+			{
+				return 0;
+			}
+			return columnWidth;
+		}
+
 		public int Indentation
 		{
 			get
@@ -329,7 +379,16 @@
 				}
 				Image image = GetSessionIcon();
 				Size imageScalingSize = FormsUtil.ImageScalingSize;
-				Rectangle r = new Rectangle(FILE_INDENT + imageScalingSize.Width + FormsUtil.ScaleUIHiRes(4), pOffset, pDrawRect.Width - FILE_INDENT - FormsUtil.ScaleUIHiRes(4) - imageScalingSize.Width - FormsUtil.ScaleUIHiRes(24) - idColumnWidth + extraWidth, pRowHeight);
+				int nameWidth = pDrawRect.Width - FILE_INDENT - FormsUtil.ScaleUIHiRes(4) - imageScalingSize.Width - FormsUtil.ScaleUIHiRes(24) - idColumnWidth + extraWidth;
+				string daysText = DaysLeftText;
+				int daysColumnWidth = ((idColumnWidth > 0) ? GetDaysColumnWidth(pGraphics, pFont, daysText, nameWidth) : 0);
+				if (daysColumnWidth > 0)
+				{
+					// The name box is shifted by Indentation below, so that is taken off as well to
+					// keep a long name from running into the count.
+					nameWidth -= daysColumnWidth + Indentation;
+				}
+				Rectangle r = new Rectangle(FILE_INDENT + imageScalingSize.Width + FormsUtil.ScaleUIHiRes(4), pOffset, nameWidth, pRowHeight);
 				// Indentation shifts both the text and the icon, which lets copied items appear
 				// nested.
 				r.Offset(Indentation, 0);
@@ -348,6 +407,12 @@
 				r = new Rectangle(pDrawRect.Width - idColumnWidth + extraWidth - FormsUtil.ScaleUIHiRes(24), pOffset, idColumnWidth, pRowHeight);
 				flags = TextFormatFlags.EndEllipsis | TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding;
 				TextRenderer.DrawText(pGraphics, sessionId, font, r, foreColor, flags);
+				if (daysColumnWidth > 0)
+				{
+					// r still holds the ID box; the count ends one gap before its left edge.
+					r = new Rectangle(r.X - daysColumnWidth, pOffset, daysColumnWidth - FormsUtil.ScaleUIHiRes(DAYS_COLUMN_GAP), pRowHeight);
+					TextRenderer.DrawText(pGraphics, daysText, pFont, r, foreColor, flags);
+				}
 				if (font != pFont)
 				{
 					font.Dispose();
